The base page for the SkiaSharp drawing pages hard-codes the width of every ready-made paint: 7, 5, 9, 15 and 3 pixels, plus a 7-on/7-off dash for the dotted line. These are raw canvas pixels, so on a dense screen the lines look thin and the dots are tiny. On a coarse screen they look heavy. A derived page has no single way to adjust them. Derived pages need one public setting, StrokeScale, that scales the widths of all the shared paints and the dotted pattern together and redraws the canvas. At the default value of 1, every paint must stay exactly as it is today.

Today the page builds six SKPaint instances in field initializers. Each has a literal StrokeWidth. The dotted paint also has a dash effect built from a literal { 7, 7 } interval array. Nothing ever touches these values again. A derived page that wants thicker lines must reach into each paint on its own and change its width. For the dotted paint it must also rebuild the path effect, because a dash effect cannot be resized once created. That is easy to get half right, for example by scaling the width but not the dash. The paints then stop matching each other.

The want is one scale factor for the whole set. Setting it to 2 should make strokePaint 14 wide and strokePaint1 10 wide. whiteStrokePaint should become 18 and redStrokePaint 30. The dotted paint should be 6 wide with 14-on/14-off dashes. At the default of 1, every value must equal what the initializers produce now: 7, 5, 7, 9, 15, 3 and dashes of 7. Derived pages such as DriverOptionPage then behave the same unless they opt in.

To scale, I need the original widths somewhere other than inside the initializers. Otherwise the numbers would be written twice and could drift apart. I will pull each one into a private const float. Each initializer will refer to its constant, and the rescaling method will multiply the same constants by the factor. I scale from the stored base widths each time, not from the paint's current width. That way, setting the factor to 2 and then to 3 gives 21 for strokePaint and not 42, and repeated changes never build up rounding error.

I considered a per-paint setting instead, or exposing the constants as protected so derived pages could do the work themselves. Both leave the rescaling logic in every derived page, and they do not solve the dash effect problem. One property that owns the whole set matches how the file already works: it hands out a coordinated family of paints that differ only in a few attributes.

The dotted paint needs care. SKPathEffect is a native object. So the method creates the new dash effect, assigns it to the paint, and only then disposes the old one. The paint never points at a disposed effect. The dash length is scaled by the same factor as the width, so the ratio of dash length to line thickness stays the same.

The setter rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. A zero StrokeWidth in Skia means a hairline, not an invisible or scaled line. A zero dash interval is also meaningless. Silently accepting such values would produce confusing output, so failing loudly is better. If the new value equals the current one, the setter returns early and avoids rebuilding the dash effect for nothing. Otherwise it applies the widths and calls InvalidateSurface on baseCanvasView, so the change shows without the derived page asking for a redraw. baseCanvasView is probably assigned by derived pages in their constructors, so it may still be null if the scale is set first. I guard the call with a null-conditional.

There is one behavioural caveat I will accept. A derived page that adjusts a paint's StrokeWidth on its own, and later sets StrokeScale, will have that adjustment overwritten by the scaled base value. That seems correct for a property whose job is to own those widths. The summary comment states that setting it reapplies the widths. The header comment at the top of the file says the paints differ only in colour, alpha, stroke width, antialiasing and dash effect. That stays true, but I will add a sentence noting that the widths and dash lengths follow the shared scale factor.

OnTouchEffectAction, the touchPoints array and the colours and antialias flags of every paint stay untouched. The derived override that calls base.OnTouchEffectAction keeps compiling and still gets Handled set to true. No protected field is renamed or retyped. The new constants are private. The only new public member is StrokeScale, and its getter returns 1 until someone sets it.

A test should check several things. A fresh page reports StrokeScale 1, strokePaint has width 7 and dottedStrokePaint has width 3. After setting the scale to 2.5, strokePaint has width 17.5, redStrokePaint has 37.5 and dottedStrokePaint has 7.5. After that, setting the scale back to 1 restores 7, 15 and 3 exactly. Setting 0, -1 and float.NaN each throws and leaves the previous scale in place. Setting the same value twice leaves the dotted paint's PathEffect as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Supplies a ContentPage base that holds a SkiaSharp canvas view, an array of touch points and a
  * set of ready-made paints for derived pages to draw with. The paints differ only in colour,
- * alpha, stroke width, antialiasing and, for the dotted one, a dash effect.
+ * alpha, stroke width, antialiasing and, for the dotted one, a dash effect. Stroke widths and dash
+ * lengths follow a shared scale factor that derived pages can change at run time.
  */
 using Xamarin.Forms;
 using SkiaSharp.Views.Forms;
@@ -22,13 +23,58 @@
             args.Handled = true;
         }
 
+        private const float StrokePaintWidth = 7;
+        private const float StrokePaint1Width = 5;
+        private const float StrokePaint2Width = 7;
+        private const float WhiteStrokePaintWidth = 9;
+        private const float RedStrokePaintWidth = 15;
+        private const float DottedStrokePaintWidth = 3;
+        private const float DottedDashLength = 7;
+
+        private float strokeScale = 1f;
+
+        /// <summary>
+        /// Factor applied to the stroke widths and dash lengths of all the ready-made paints, so that
+        /// derived pages can keep lines consistent across screen densities. Must be a positive finite
+        /// number. Setting it reapplies the widths to every paint and redraws the canvas.
+        /// </summary>
+        public float StrokeScale
+        {
+            get { return strokeScale; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Stroke scale must be a positive finite number.");
+                if (value == strokeScale)
+                    return;
+                strokeScale = value;
+                ApplyStrokeScale();
+                baseCanvasView?.InvalidateSurface();
+            }
+        }
+
+        private void ApplyStrokeScale()
+        {
+            strokePaint.StrokeWidth = StrokePaintWidth * strokeScale;
+            strokePaint1.StrokeWidth = StrokePaint1Width * strokeScale;
+            strokePaint2.StrokeWidth = StrokePaint2Width * strokeScale;
+            whiteStrokePaint.StrokeWidth = WhiteStrokePaintWidth * strokeScale;
+            redStrokePaint.StrokeWidth = RedStrokePaintWidth * strokeScale;
+            dottedStrokePaint.StrokeWidth = DottedStrokePaintWidth * strokeScale;
+
+            float dash = DottedDashLength * strokeScale;
+            SkiaSharp.SKPathEffect oldEffect = dottedStrokePaint.PathEffect;
+            dottedStrokePaint.PathEffect = SkiaSharp.SKPathEffect.CreateDash(new float[] { dash, dash }, 0);
+            oldEffect?.Dispose();
+        }
+
 
         protected SkiaSharp.SKPaint strokePaint = new SkiaSharp.SKPaint
         {
             Style = SkiaSharp.SKPaintStyle.Stroke,
             Color = new SkiaSharp.SKColor(153, 153, 153, 255),
             IsAntialias = true,
-            StrokeWidth = 7
+            StrokeWidth = StrokePaintWidth
         };
 
         protected SkiaSharp.SKPaint strokePaint1 = new SkiaSharp.SKPaint
@@ -36,7 +82,7 @@
             Style = SkiaSharp.SKPaintStyle.Stroke,
             Color = new SkiaSharp.SKColor(153, 153, 153, 255),
             IsAntialias = true,
-            StrokeWidth = 5
+            StrokeWidth = StrokePaint1Width
         };
 
         protected SkiaSharp.SKPaint strokePaint2 = new SkiaSharp.SKPaint
@@ -44,7 +90,7 @@
             Style = SkiaSharp.SKPaintStyle.Stroke,
             Color = new SkiaSharp.SKColor(153, 153, 153, 180),
             IsAntialias = true,
-            StrokeWidth = 7
+            StrokeWidth = StrokePaint2Width
         };
 
         protected SkiaSharp.SKPaint whiteStrokePaint = new SkiaSharp.SKPaint
@@ -52,14 +98,14 @@
             Style = SkiaSharp.SKPaintStyle.Stroke,
             Color = SkiaSharp.SKColors.White,
             IsAntialias = true,
-            StrokeWidth = 9
+            StrokeWidth = WhiteStrokePaintWidth
         };
 
         protected SkiaSharp.SKPaint redStrokePaint = new SkiaSharp.SKPaint
         {
             Style = SkiaSharp.SKPaintStyle.Stroke,
             Color = SkiaSharp.SKColors.Red,
-            StrokeWidth = 15
+            StrokeWidth = RedStrokePaintWidth
         };
 
 
@@ -67,8 +113,8 @@
         {
             Style = SkiaSharp.SKPaintStyle.Stroke,
             Color = SkiaSharp.SKColors.Black,
-            StrokeWidth = 3,
-            PathEffect = SkiaSharp.SKPathEffect.CreateDash(new float[] { 7, 7 }, 0)
+            StrokeWidth = DottedStrokePaintWidth,
+            PathEffect = SkiaSharp.SKPathEffect.CreateDash(new float[] { DottedDashLength, DottedDashLength }, 0)
         };
     }
 }
